The user sessions page always lists every session slot in stored order, and the only way to reach a given user is to scroll and read each row. We want the list to be narrowable by a text the page can bind to: keep the sessions whose name contains the text, whatever the case, or whose number is exactly that text. Blank text must show every session, as today. The narrowing must still hold when the list is rebuilt after a session is edited, and tapping a row must still open that row's own session.

The constructor builds the list by walking `NB_MAX_SESSION` entries of `_currConfig._sessions._confSessions` and adding one `ConfSessionDisplay` per entry, with no condition at all. The subscription to "ManageUserSessionShutDownCommand" clears the same collection and walks the same range again, also without a condition. So whatever the page wants to show, it gets every slot in stored order, and nothing on the view model lets it ask for fewer.

What I want is a text property the page can bind a search field to, which I call `FilterText`. Setting it stores the value, raises its own property-changed event and refills the rows. The view model is the right place for this, because it already holds the configuration the rows come from and already owns the rebuild when the editor closes. A filter done in the page would have to be applied again after each rebuild, and it would be easy to forget there.

The two loops are the awkward part. They do the same work, and if I put the condition in only one of them, the filter would disappear as soon as an editor closes, or would be missing on first display. I therefore move the loop into a single method, `FillSessionRows`, and have the constructor, the message handler and the new setter all call it. With one place that decides which rows exist, the three paths cannot drift apart.

I keep the way the list is refreshed: one collection instance is cleared, refilled and assigned again to `ListSessionUsers`, which is what the handler does today to raise the event. The instance now lives in a readonly field, `_sessionRows`, rather than in a local captured by the lambda, because the setter needs it too. I considered building a new collection on each keystroke, but that would change what a bound page sees after an editor closes, for no gain I can point to.

The matching rule has two halves. The name matches when it contains the text, compared with `StringComparison.CurrentCultureIgnoreCase`, since these are names people type and nobody should have to remember the capitals. The number matches only when it equals the text exactly, so typing 1 brings up session 1 but not session 10 on the strength of its number alone. Both halves can apply at once, so a name that contains the digit 1 also stays in. Accented letters remain distinct from plain ones, which I accept for a first version.

Take four slots as an example, assuming for the sake of it that the maximum is four: 0 "Central", 1 "Workshop", 2 "Night shift" and 3 "Warehouse". The present loops give all four rows in every situation. With the new method and the text "sh", the rows are "Workshop" and "Night shift", still in stored order. With the text "2" only "Night shift" is left, by its number, because none of the four names contains that digit. With the text unset, all four rows are there, exactly as today.

Blank input needs care. The property is null until someone sets it, and a cleared search field probably hands back an empty or null string depending on the control. `string.IsNullOrWhiteSpace` covers all of these, and spaces alone, by letting every session through. Otherwise I trim the text before comparing, so a trailing space left by a phone keyboard does not hide a session that should match. An entry with a null name gets a row today, so the name test checks for null first; such a slot can still be found by its number.

Closing the editor deserves a thought as well. If the text is "sh" and session 1 is renamed from "Workshop" to "Garage", the rebuild drops that row, since it no longer matches. That can surprise for a moment, but it is consistent: the list always shows what the current text asks for, and clearing the text brings the row back. Keeping the old match alive would mean a list that contradicts its own filter.

Tapping a row must survive hidden rows. The handler takes `_numSession` from the selected `ConfSessionDisplay` and does not use the row's position, so the second visible row under "sh" opens session 2, as it should. No logic has to change there, but I leave a short comment on that line, because switching to an index later would now be a real mistake. The page creates this view model with its `Navigation` and hooks `Handle_selectedItem` to the list, and both keep working as they are. The page still needs a search field bound to `FilterText` before a user can narrow anything.

A test should pin down that a new view model lists every slot, that a text in a different case finds a name, that a number matches exactly, and that blank text restores the full list in the same order. The most valuable case sets a text, renames a session in the configuration, sends the editor's message, and checks that the rows follow both the new name and the text. I still have to check that the configuration behind `_currConfig` can be filled from a test. I also take `_nom` to be a string, which is probably right given that it holds the displayed name.

@@ -1,6 +1,7 @@
 /*
- * Shows one row for each user session slot, reading names and numbers from `_currConfig`, and
- * opens the matching page when a row is tapped. Session 0 opens the central configuration page;
+ * Shows one row for each user session slot that matches `FilterText`, or for every slot when it
+ * is blank, reading names and numbers from `_currConfig`, and opens the matching page when a row
+ * is tapped. Session 0 opens the central configuration page;
  * any other session opens the session editor. The constructor subscribes to the editor's
  * "ManageUserSessionShutDownCommand" message and rebuilds the rows when the editor closes.
  * `cleanup` removes that subscription.
@@ -37,6 +38,22 @@
 			}
 		}
 
+		// Text typed by the user to narrow the list; see `MatchesFilter` for the rule.
+		string _filterText { get; set; }
+		public string FilterText
+		{
+			set
+			{
+				_filterText = value;
+				RaisePropertyChanged("FilterText");
+				FillSessionRows();
+			}
+			get
+			{
+				return _filterText;
+			}
+		}
+
 
 		public void Handle_selectedItem(object sender, SelectedItemChangedEventArgs arg)
 		{
@@ -44,6 +61,7 @@
 				return;
 			var selected = sender as ListView;
 			var session = selected.SelectedItem as ConfSessionDisplay;
+			// Rows can be filtered out, so the session comes from the row and not from its position.
 			var numSession = session._numSession;
 			// Called directly rather than through `ManageUserSessionCommand`, so the busy check
 			// inside `ManageUserSession` still applies.
@@ -77,30 +95,45 @@
 		public GestionUsersPortableVwMdl(INavigation nav)
 		{
 			_navigation = nav;
-			var listSessionstr = new ObservableCollection<ConfSessionDisplay>();
+			FillSessionRows();
+
+			MessagingCenter.Subscribe<EditUtilisateurSessionVwMdl>(this, "ManageUserSessionShutDownCommand", (sender) =>
+			{
+				// A name may have changed in the editor; the current filter still applies.
+				FillSessionRows();
+			});
+		}
+
+
+		readonly ObservableCollection<ConfSessionDisplay> _sessionRows = new ObservableCollection<ConfSessionDisplay>();
+
+		// The same collection instance is cleared, refilled from the names now held in
+		// `_currConfig`, and assigned again to raise the property-changed event.
+		void FillSessionRows()
+		{
+			_sessionRows.Clear();
 			// Exactly `NB_MAX_SESSION` entries are read from the stored sessions, so that
 			// collection must hold at least that many.
 			for (int i = 0; i < Model.Constantes.ConfSession_Cst.NB_MAX_SESSION; i++)
 			{
 				ConfSession confSession = _currConfig._sessions._confSessions.ElementAt(i);
-				listSessionstr.Add(new ConfSessionDisplay (confSession._nom, confSession._numSession));
+				if (MatchesFilter(confSession))
+					_sessionRows.Add(new ConfSessionDisplay(confSession._nom, confSession._numSession));
 			}
-			ListSessionUsers = listSessionstr;
-
-			MessagingCenter.Subscribe<EditUtilisateurSessionVwMdl>(this, "ManageUserSessionShutDownCommand", (sender) =>
-			{
-				// The same collection instance is cleared, refilled from the names now held in
-				// `_currConfig`, and assigned again to raise the property-changed event.
-				listSessionstr.Clear();
-				for (int i=0;i< Model.Constantes.ConfSession_Cst.NB_MAX_SESSION; i++)
-				{
-					ConfSession confSession = _currConfig._sessions._confSessions.ElementAt(i);
-					listSessionstr.Add(new ConfSessionDisplay(confSession._nom, confSession._numSession));
-				}
-				ListSessionUsers = listSessionstr;
-			});
+			ListSessionUsers = _sessionRows;
 		}
 
+		// The name has to contain the text, ignoring case, or the number has to equal it.
+		bool MatchesFilter(ConfSession confSession)
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+				return true;
+			string text = _filterText.Trim();
+			if (confSession._numSession.ToString() == text)
+				return true;
+			return confSession._nom != null
+				&& confSession._nom.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		public new void cleanup()
 		{
